The wrapper has no way to send a close frame without waiting for the remote end's answer, which is a half-close. This causes two problems. A caller who has finished sending but still wants to read the remaining messages has to choose between a full close and aborting. And when CloseMode leaves a remote close unanswered, the caller cannot answer it later, because CloseAsync only works while a receive loop is running.

Callers need a way to send only the close frame. It should work whether or not a loop runs, and ConnectionClosed should fire once the connection has actually ended.

Today this class offers two ways to end a connection. AbortAsync tears the socket down and raises ConnectionClosed as aborted. CloseAsync runs the full handshake through CloseCoreAsync, which waits for the remote answer and then raises ConnectionClosed as not aborted in its finally block. The documented contract of CloseAsync is that it only starts a handshake while a receive loop is running, and throws InvalidOperationException otherwise. That rule makes sense for a full close, because the remote's reply has to be read by someone. It also leaves two situations with no good answer.

The first situation is a remote close that the wrapper leaves open. In ReceiveDataCompletedAsync, when the loop ends with the socket in CloseReceived, the switch on CloseMode aborts for Abort and replies through CloseCoreAsync for Close. The comment there says that any other mode leaves the handshake unanswered. At that point the loop has finished, so a ReceiveDataCompleted handler or any later caller that tries CloseAsync runs into the "no receive loop" rule. For example, the remote sends NormalClosure, CloseMode is neither Abort nor Close, and the caller then calls CloseAsync(NormalClosure, "bye"). That call throws, and the socket stays in CloseReceived until Dispose frees it. The only working option is AbortAsync, which reports the connection as aborted even though the remote asked for a clean close.

The second situation is a graceful half-close. A client that has sent its last message but expects more data from the server wants to say "I am done sending" and keep reading. System.Net.WebSockets supports this directly with WebSocket.CloseOutputAsync. It sends the close frame without waiting, moves an Open socket to CloseSent and a CloseReceived socket to Closed. This class never exposes it, so the choice is a full CloseAsync or nothing.

So I am adding a public CloseOutputAsync family that mirrors the existing send overloads. The full form takes a lock token and a close token. The lock token only cancels waiting for the read lock and the send slot, and the close token is handed to the socket call. A form with one token passes CancellationToken.None as the close token, and a form with no token passes None for both. This is the same split SendDataAsync already uses, so callers get the same meaning for the same parameter shape. Sending a close frame is a send, so it has to go through _sendDataLock, since System.Net.WebSockets allows only one outstanding send. It also has to hold a read lock on _webSocketLock so Dispose cannot free the socket underneath it. The private core method therefore copies the lock pattern of CloseCoreAsync exactly.

I considered two other ways to solve this and rejected both. The first is relaxing CloseAsync's "loop must be running" check. That would change an exception existing callers may rely on. It also still would not give a half-close, because WebSocket.CloseAsync waits for the reply. The second is adding a new CloseMode value that answers remote closes with a half-close. The enum lives outside this class, and that would only cover the remote-initiated case. A separate method keeps CloseAsync exactly as it is and covers both cases.

Raising ConnectionClosed is where this path must differ from CloseCoreAsync. CloseCoreAsync raises it unconditionally in its finally block, even when the lock wait was cancelled. For a half-close that would be wrong: after CloseOutputAsync from Open, the connection is still readable and the remote's answer has not arrived. So the new core method raises ConnectionClosed only when the socket has really reached Closed or Aborted. HandleException already has exactly that check in its finally block: read _webSocket.State and call Closed with aborted set only for Aborted. I am moving that check into a small private helper and using it from HandleException, from the new close path, and from the completion step. That way the rule for mapping a terminal state to ConnectionClosed exists in one place. HandleException's behaviour does not change; it calls the same check at every nesting level.

The remote-close case needs more bookkeeping. The core method reads the state before sending, because once the frame is out, CloseReceived has already become Closed. If the state was CloseReceived, it sets _closedByRemote, just as the CloseMode.Close branch does after its reply. Dispose uses that flag to decide whether a server-side socket on .NET Framework is aborted instead of disposed. From the socket's point of view, answering with CloseOutputAsync and answering with CloseCoreAsync are the same situation, so both must set it. I am updating the field's comment to name both paths.

For the half-close from Open, somebody has to notice when the remote answer arrives. The receive loop normally has a receive pending, so the remote's close frame completes that pending receive. It is raised as CloseReceived through InvokeCloseReceived, and the socket moves to Closed. CanReceiveData then probably returns false and the loop ends. ReceiveDataCompletedAsync then runs with the socket in Closed rather than CloseReceived, so the existing switch is skipped. I am adding a branch there: when this side has sent its close frame, call the terminal-state helper. A new volatile _closeOutputSent field records that. It is volatile because the close path and the completion step run on different threads, the same reason _receiveDataCompletedThreadId is volatile. The two branches cannot collide. After a close output, the socket is CloseSent or Closed, never CloseReceived, so an else-if is exact.

There is a race to consider. _closeOutputSent is set only after the socket call returns, so that a call rejected by the socket, for example on an already closed socket, does not leave the flag true. A very fast remote answer could therefore let the completion step run before the flag is set, and skip the branch. The finally block of the core method covers this. It checks the state after the flag is set, sees Closed, and raises ConnectionClosed. Closed guards itself with _connectionClosedLock, so if both paths see the terminal state, only one event is raised.

Cancellation also behaves sensibly. If the lock token cancels the wait, nothing was sent and the socket is still Open, so the helper raises nothing. If the close token cancels the socket call, the socket typically ends up Aborted, and ConnectionClosed is raised as aborted. If the socket rejects the call because of its state, the exception propagates to the caller unchanged. I am not adding my own state guard, so the socket's own validation stays authoritative.

Here is what the two example inputs give under the new lines. The unanswered remote close from above: CloseOutputAsync(NormalClosure, "bye") finds CloseReceived and sends the frame. The socket becomes Closed, _closedByRemote and _closeOutputSent become true, and ConnectionClosed fires with aborted false. The half-close: with a loop running on an Open socket, CloseOutputAsync(NormalClosure, "done") leaves the socket in CloseSent and raises nothing. When the server's close frame arrives, the loop ends, ReceiveDataCompleted fires, and then ConnectionClosed fires with aborted false.

I am also exposing a read-only CloseOutputSent property. After a half-close, the socket rejects further sends, while the receive loop may still deliver messages. Callers that share this wrapper need a way to know which phase they are in without tracking it themselves. Several comments become incomplete or wrong and need updating: the file header, the CloseMode comment in the completion step (which should point to the new way to answer), the completion step's summary, and CloseAsync's summary (which should point callers without a running loop to the new method).

Tests should pin down the following. Answering a CloseReceived socket after the loop has ended raises ConnectionClosed once, as not aborted, and sets the remote-close flag. A half-close from Open raises nothing until the remote answers, and then raises exactly one ConnectionClosed from the completion step. A lock wait cancelled through the lock token leaves the socket Open, raises no event and leaves CloseOutputSent false. HandleException still raises ConnectionClosed for Closed and Aborted sockets as before.

@@ -5,7 +5,9 @@
  * all of them to finish. ReceiveData starts a background loop that turns each incoming frame into
  * a MessageReceived, BytesReceived or CloseReceived event. A continuation then raises
  * ReceiveDataCompleted and, after a remote close, either aborts or answers the close according to
- * CloseMode. Failures are reported through the Error event, ConnectionClosed is raised at most
+ * CloseMode. CloseOutputAsync sends only this side's close frame without waiting for the answer,
+ * so a caller can stop sending while the receive loop keeps reading, or answer a remote close
+ * that CloseMode left open. Failures are reported through the Error event, ConnectionClosed is raised at most
  * once, and keep-alive checks are handed to the wrapped client object when it implements
  * IKeepAliveProvider.
  */
@@ -148,11 +150,22 @@
         private bool _connectionClosed;
 
         /// <summary>
-        /// Set after this side answered a close handshake started by the remote end. Dispose uses
-        /// it to choose between Abort and Dispose.
+        /// Set after this side answered a close handshake started by the remote end, either by the
+        /// CloseMode.Close reply in ReceiveDataCompletedAsync or by a CloseOutputAsync call made
+        /// while the socket was in CloseReceived. Dispose uses it to choose between Abort and
+        /// Dispose.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _closedByRemote;
+
+        /// <summary>
+        /// Set once CloseOutputAsync has sent a close frame. From then on this side can no longer
+        /// send, and ReceiveDataCompletedAsync raises ConnectionClosed when the loop ends with the
+        /// socket in a terminal state. It is volatile because the close path and the completion
+        /// step run on different threads.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private volatile bool _closeOutputSent;
 
         /// <summary>
         /// Latest receive loop started by ReceiveData; null until the first call.
@@ -278,14 +291,9 @@
             }
             finally
             {
-                // Runs at every nesting level, whether or not the handler threw. If the socket has
-                // already reached Closed or Aborted, ConnectionClosed is raised, with aborted true
-                // only for Aborted; Closed itself ensures this happens at most once.
-                WebSocketState state = _webSocket.State;
-                if (state == WebSocketState.Closed || state == WebSocketState.Aborted)
-                {
-                    Closed(state == WebSocketState.Aborted);
-                }
+                // Runs at every nesting level, whether or not the handler threw, and raises
+                // ConnectionClosed if the socket has already reached Closed or Aborted.
+                ClosedIfTerminated();
             }
 
             return true;
@@ -379,6 +387,20 @@
         }
 
         /// <summary>
+        /// Raises ConnectionClosed when the socket has already reached Closed or Aborted, with
+        /// aborted true only for Aborted; Closed itself ensures this happens at most once. Any
+        /// other state, such as Open or CloseSent, raises nothing.
+        /// </summary>
+        private void ClosedIfTerminated()
+        {
+            WebSocketState state = _webSocket.State;
+            if (state == WebSocketState.Closed || state == WebSocketState.Aborted)
+            {
+                Closed(state == WebSocketState.Aborted);
+            }
+        }
+
+        /// <summary>
         /// Performs the close handshake after waiting for the read lock and the send slot, so the
         /// close frame never overlaps a send or Dispose. ConnectionClosed is raised, as not
         /// aborted, even if the close fails or is cancelled.
@@ -399,6 +421,49 @@
             finally
             {
                 Closed(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends this side's close frame without waiting for the remote end to answer it. Like the
+        /// other send paths it waits for the read lock and the send slot; lockCancellationToken
+        /// only cancels that wait, while closeCancellationToken is handed to the socket. From
+        /// CloseReceived this completes the handshake and marks it as closed by the remote end;
+        /// from Open the socket moves to CloseSent and the receive loop is left to read the answer.
+        /// </summary>
+        private async Task CloseOutputCoreAsync(
+            WebSocketCloseStatus closeStatus,
+            string closeStatusDescription,
+            CancellationToken lockCancellationToken,
+            CancellationToken closeCancellationToken)
+        {
+            try
+            {
+                using (await _webSocketLock.ReadLockAsync(lockCancellationToken))
+                using (await _sendDataLock.EnterAsync(lockCancellationToken).GetAwaitable())
+                {
+                    // Read before the frame goes out, because afterwards CloseReceived has already
+                    // turned into Closed.
+                    bool answersRemoteClose = _webSocket.State == WebSocketState.CloseReceived;
+
+                    await _webSocket.CloseOutputAsync(closeStatus, closeStatusDescription, closeCancellationToken).GetAwaitable();
+
+                    // Set only after the socket accepted the frame, so a rejected call leaves both
+                    // flags untouched.
+                    _closeOutputSent = true;
+                    if (answersRemoteClose)
+                    {
+                        _closedByRemote = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Unlike CloseCoreAsync, ConnectionClosed is raised only when the socket really
+                // reached Closed or Aborted: a half-close from Open leaves the connection readable,
+                // and a cancelled lock wait leaves it untouched. A remote answer that completed the
+                // receive loop before the flag above was set is still caught here.
+                ClosedIfTerminated();
             }
         }
 
@@ -498,8 +563,9 @@
         /// <summary>
         /// Continuation of the receive loop, run on the thread pool after the loop ends for any
         /// reason. It raises ReceiveDataCompleted and then, if the remote end started a close,
-        /// reacts according to CloseMode. The thread id recorded first lets ReceiveData and Dispose
-        /// detect calls made from this step.
+        /// reacts according to CloseMode; if CloseOutputAsync already sent this side's close frame,
+        /// it raises ConnectionClosed once the socket has reached a terminal state. The thread id
+        /// recorded first lets ReceiveData and Dispose detect calls made from this step.
         /// </summary>
         private async Task ReceiveDataCompletedAsync(Task receiveDataTask)
         {
@@ -523,7 +589,8 @@
 
                 // CloseReceived means the remote sent a close frame that has not yet been
                 // answered. Any CloseMode other than Abort or Close leaves the handshake
-                // unanswered.
+                // unanswered; the caller can then answer it with CloseOutputAsync, which needs no
+                // running receive loop.
                 if (_webSocket.State == WebSocketState.CloseReceived)
                 {
                     WebSocketCloseMode closeMode = CloseMode;
@@ -546,6 +613,14 @@
                             break;
                     }
                 }
+                else if (_closeOutputSent)
+                {
+                    // This side sent its close frame earlier, so the loop ends once the remote
+                    // answer has been read and the socket is Closed, and ConnectionClosed is raised
+                    // as not aborted, or as aborted if the socket was aborted. While still in
+                    // CloseSent nothing is raised.
+                    ClosedIfTerminated();
+                }
             }
             catch (System.Exception e)
             {
@@ -640,6 +715,13 @@
         /// Null when the wrapped client object is missing or does not implement IKeepAliveProvider.
         /// </summary>
         public IKeepAliveConfigurator KeepAliveConfigurator => _client as IKeepAliveProvider;
+
+        /// <summary>
+        /// True once CloseOutputAsync has sent a close frame. From then on the socket rejects
+        /// further sends, while the receive loop may still deliver messages until the remote end
+        /// answers.
+        /// </summary>
+        public bool CloseOutputSent => _closeOutputSent;
 
         #endregion
 
@@ -683,7 +765,9 @@
         /// <summary>
         /// Starts a close handshake, but only while a receive loop is running; otherwise it throws
         /// InvalidOperationException. The check and the start both happen under the cancellation
-        /// read lock, so ReceiveData cannot replace the token source between them.
+        /// read lock, so ReceiveData cannot replace the token source between them. To answer a
+        /// remote close after the loop has ended, or to stop sending while the loop keeps reading,
+        /// use CloseOutputAsync instead.
         /// </summary>
         public virtual async Task CloseAsync(
             WebSocketCloseStatus closeStatus,
@@ -715,6 +799,29 @@
 
         public Task CloseAsync(WebSocketCloseStatus closeStatus, string closeStatusDescription) =>
             CloseAsync(closeStatus, closeStatusDescription, CancellationToken.None);
+
+        /// <summary>
+        /// Sends only this side's close frame and returns without waiting for the remote answer.
+        /// It works with or without a running receive loop. From Open the connection stays
+        /// readable until the remote end answers; from CloseReceived it completes the handshake.
+        /// lockCancellationToken only cancels waiting for the read lock and send slot, while
+        /// closeCancellationToken is handed to the socket.
+        /// </summary>
+        public virtual Task CloseOutputAsync(
+            WebSocketCloseStatus closeStatus,
+            string closeStatusDescription,
+            CancellationToken lockCancellationToken,
+            CancellationToken closeCancellationToken) =>
+            CloseOutputCoreAsync(closeStatus, closeStatusDescription, lockCancellationToken, closeCancellationToken);
+
+        public virtual Task CloseOutputAsync(
+            WebSocketCloseStatus closeStatus,
+            string closeStatusDescription,
+            CancellationToken cancellationToken) =>
+            CloseOutputAsync(closeStatus, closeStatusDescription, cancellationToken, CancellationToken.None);
+
+        public Task CloseOutputAsync(WebSocketCloseStatus closeStatus, string closeStatusDescription) =>
+            CloseOutputAsync(closeStatus, closeStatusDescription, CancellationToken.None);
 
         /// <summary>
         /// Sends bytes as a binary message through the socket's send extension.
